The daily task dialog only shows progress day by day: a row of markers and a history list where the best day gets an icon. Nowhere does it say how many of the listed days are done, or what the best score actually is, without reading every row. The prefab should be able to show a short summary, such as "3/4" completed and the best score, next to the markers. The summary should be optional, so existing prefabs without these labels keep working unchanged. It should show the same "--" placeholder as the history rows when there is nothing to report.

OnShow reads the seven-day score list and walks it only while i is below both `scoreDataList.Count` and `dailyItemList.Count`. For each day with `scoreData.score > 0` it turns the marker on with `SetState(true)` and fills the history row. It also keeps `maxScore` and `selectData` so it can put the icon on the best row. After the loop the best row is known, but its value stays in a local variable. The number of completed days is never counted. Anything the dialog already knows about the week in total is thrown away once the icon is placed.

The loop already produces everything a summary needs, so I want the summary built in the same pass. A second walk over the score list would repeat the filtering and the bounds. I add a `completedCount` next to `maxScore` and increment it in the same `score > 0` branch that calls `SetState(true)`. That way the count always matches the markers that branch turns on. For the denominator I use `Mathf.Min(scoreDataList.Count, dailyItemList.Count)`, which is the loop's own bound. The label then counts the days actually shown, not the number of score entries and not the number of marker slots. `Mathf` comes from UnityEngine, which the file already imports.

The best score comes straight from `maxScore`, but only when `selectData` is non-null. `maxScore` starts at 0, and writing "0" would suggest a completed day with no points. When no day is completed the label gets "--" instead, the same placeholder the history rows start with in Awake.

The labels are two public `UILabel` fields. `UILabel` belongs to the same UI library that already provides `UIButton` and `EventDelegate` here. Many prefabs of this dialog probably exist without such labels, so both fields must be optional. A small private `SetSummary` helper writes only to the labels that are assigned and skips empty ones. Each caller then doesn't need its own null checks, and a prefab can use just one of the two labels. I considered one combined label with a formatted sentence. The dialog's other texts come from the prefab, though, and two plain values leave wording and layout to whoever builds the UI. That also avoids hard-coding a sentence in code.

Awake sets both labels to "--" through the same helper, right after the history rows are created with their "--" placeholders. Until the first OnShow runs, the summary matches the rows, and a label never shows text left over from the prefab.

Two examples. Scores 0, 120, 80, 120 with seven markers: the loop visits four days. Today three rows get filled and the icon goes to index 1, but no total appears anywhere. With the new lines the completed label reads "3/4" and the best-score label reads "120". The icon still goes to the same row, because the tie rule and the `ShowIcon` calls stay as they are. With seven scores that are all 0, nothing is filled and no icon is shown today. The new lines show "0/7" and "--".

Some edge cases. If the score list is longer than the marker list, the denominator follows the markers, as the loop does. A score of 0 or below doesn't count as completed, the same rule that decides the marker state. The count is rebuilt from the data on every OnShow and does not read marker state. The crown animation refresh probably goes through OnShow as well, so the summary should update together with the rows after a day finishes. Markers set on by an earlier OnShow are never turned off again, but that is existing behaviour and not part of this work.

A test should pin down the two examples above. It should also cover a score list shorter and one longer than the marker list, to check the denominator. It should check that a prefab with no labels assigned still opens and shows its rows without errors, and that assigning only one label fills just that one. `ShowUIDailyWinCrownAni` keeps its signature, so the existing call from the bottom bar is unaffected.

@@ -33,6 +33,12 @@
     /// </summary>
     public List<Transform> uiDailyItemGoList;
     public List<Transform> uiDailyHistoryItemGoList;
+    /// <summary>
+    /// Optional summary labels. When assigned, OnShow writes the number of completed days out of
+    /// the days shown, and the best score among them. Either may be left empty.
+    /// </summary>
+    public UILabel uiCompletedCountLabel;
+    public UILabel uiBestScoreLabel;
 
     private List<UIDaily3HistoryItem> dailyHistoryItemList;
     private List<UIDaily3Item> dailyItemList;
@@ -63,6 +69,8 @@
             UIDaily3HistoryItem tempHistoryItem = UIDaily3HistoryItem.Create(uiDailyHistoryItemGoList[i], i + 1, "--", "--", false, i%2==0);
             dailyHistoryItemList.Add(tempHistoryItem);
         }
+        // Summary labels start with the same placeholder as the history rows.
+        SetSummary("--", "--");
     }
     void Start()
     {
@@ -84,6 +92,7 @@
 
         UIDaily3HistoryItem selectData = null;
         int maxScore = 0;
+        int completedCount = 0;
 
         // Visits only as many days as both the score list and the marker list hold. The history
         // list is indexed with the same i, so it needs at least that many rows.
@@ -98,6 +107,7 @@
             if (scoreData.score > 0) // 已完成
             {
                 dailyItem.SetState(true);
+                completedCount++;
                 dailyHistoryItem.SetData(scoreData.date, scoreData.score.ToString());
                 // Strict greater-than keeps the earliest day on ties: scores 0, 120, 80, 120 mark
                 // the row at index 1.
@@ -113,6 +123,25 @@
         {
             selectData.ShowIcon(true);
         }
+
+        // The denominator is the number of days the loop above visits.
+        int shownCount = Mathf.Min(scoreDataList.Count, dailyItemList.Count);
+        SetSummary(completedCount + "/" + shownCount, selectData != null ? maxScore.ToString() : "--");
+    }
+
+    /// <summary>
+    /// Writes the summary labels that are assigned and skips the ones left empty.
+    /// </summary>
+    private void SetSummary(string completedText, string bestScoreText)
+    {
+        if (uiCompletedCountLabel != null)
+        {
+            uiCompletedCountLabel.text = completedText;
+        }
+        if (uiBestScoreLabel != null)
+        {
+            uiBestScoreLabel.text = bestScoreText;
+        }
     }
     /// <summary>
     /// 播放每日任务通关动画
